The road editor tests never cover backing out of a deletion on a road that is already laid. Delete mode is only cancelled where there is no road, so a tile that was tapped and then lost on cancel would go unnoticed. Players rely on cancel to undo that tap. We want it pinned that both the Cancel button and Escape leave the tapped tile on the road, in play as well as in the save.

The road tests lay a road, take its last tile off with Confirm, and drop a new road with Cancel. The Escape case, by its own comment, covers a road still being laid and a delete mode that leaves no tile. Neither answers what happens to a finished road when a tile is tapped in delete mode and the player then backs out. With no road there is nothing to lose, so an empty save there says nothing about restoring a tile.

The obvious check is to tap the fifth tile, cancel, and compare the saved road. I don't trust it alone. If cancelling doesn't write the save, the file still holds the road from the previous run, and the check passes even when the tile is gone from the scene. Tapping the fifth tile again and confirming is no better, because the expected save would then match the one a faulty cancel leaves behind.

So after the cancel I reopen the editor, delete the first tile instead, and confirm. That should make the game write the road as it really stands. With a working cancel the save reads 54,78:1, 57,78:1, 60,78:0 and 60,81:2. If the cancel loses the fifth tile, 60,81 is missing and 60,78 probably becomes an end with turn 3, the value the existing deletion check has for it once its neighbour is gone. The one comparison therefore covers the tile and the corner's turn together.

Cancel and Escape should do the same thing, so the case is a theory with the closing command as its parameter. "click Path Editor/uiEditPaths/Cancel Button" and "key Escape" each run the whole scenario against their own GameRun. Writing the scenario out twice would let the two drift apart, and chaining both in one run would blur which of them failed.

The new case needs the same five-tile road that LaysExtendsDeletesAndCancelsARoadAcrossARestart builds at its start. I move that command sequence into LayRoad, which returns the output of Play, so the first test still reads its labels from laid and sends exactly the same commands. Copying the sequence would be shorter to do, but a change in how the first tile is placed would then have to be made in two places.

The new test follows its second run by first checking for "park loaded: 10 objects", so a road that failed to lay or load shows up there rather than as a confusing result later. Tile numbers count from one: the drag takes [2] once the first arrow has extended the road, so [1] should be the first tile laid. It still has to be checked that tapping that tile isn't blocked by the ranger station beside it. Its neighbour at 54,78 should keep turn 1, since an end and a straight running that way probably share it.

@@ -12,14 +12,16 @@
 		@"\\""path\\"",\\""uniqueId\\"":\\""[^\\]+\\"",\\""x\\"":\\""(-?\d+)\\"",\\""y\\"":\\""(-?\d+)\\"",\\""rot\\"":(\d)")
 		.Select(m => m.Groups[1].Value + "," + m.Groups[2].Value + ":" + m.Groups[3].Value).ToArray();
 
+	// Lays five tiles in a new game: the first goes next to the ranger station; the arrows and a drag from the road's end extend it.
+	static string LayRoad(GameRun game) => game.Play("wait 30", "click Edit Mode Button", "click Edit Paths Button", "wait 1", "screen",
+		"click " + Editor + "Confirm Button", "wait 1", "click Arrow1", "dragon path(Clone)[2] by 250 0", "wait 1",
+		"click Arrow0", "click " + Editor + "Confirm Button", "wait 1", "screen");
+
 	[Fact]
 	public void LaysExtendsDeletesAndCancelsARoadAcrossARestart()
 	{
 		using var game = new GameRun();
-		// The first tile goes next to the ranger station; the arrows and a drag from the road's end extend it.
-		string laid = game.Play("wait 30", "click Edit Mode Button", "click Edit Paths Button", "wait 1", "screen",
-			"click " + Editor + "Confirm Button", "wait 1", "click Arrow1", "dragon path(Clone)[2] by 250 0", "wait 1",
-			"click Arrow0", "click " + Editor + "Confirm Button", "wait 1", "screen");
+		string laid = LayRoad(game);
 		Assert.Contains(Editor + "Delete Button/Label: Delete Tiles", laid);
 		Assert.Contains("uiEditMode/Anchor Bottom/Confirm Button/Label: Confirm", laid.Split("== scene").Last());
 		// Ends, straights and the corner take their turns from their neighbours.
@@ -31,6 +33,24 @@
 			"click Edit Paths Button", "wait 1", "click " + Editor + "Confirm Button", "wait 1", "click Arrow3", "click " + Editor + "Cancel Button", "wait 1");
 		Assert.Contains("park loaded: 10 objects", again);	// the new game's five and the road's five tiles
 		Assert.Equal(new[] { "51,78:1", "54,78:1", "57,78:1", "60,78:3" }, Road(game));
+	}
+
+	// Backing out of delete mode keeps the tapped tile in the scene, not only in the old save:
+	// deleting another tile afterwards writes the road anew, and the kept tile has to be in it.
+	[Theory]
+	[InlineData("click " + Editor + "Cancel Button")]
+	[InlineData("key Escape")]
+	public void CancellingADeletionKeepsTheTappedTile(string cancel)
+	{
+		using var game = new GameRun();
+		LayRoad(game);
+		string output = game.Play("wait 20", "click Edit Mode Button", "click Edit Paths Button", "wait 1",
+			"click " + Editor + "Delete Button", "wait 1", "tapon path(Clone)[5]", "wait 1", cancel, "wait 1",
+			"click Edit Paths Button", "wait 1", "click " + Editor + "Delete Button", "wait 1", "tapon path(Clone)[1]", "wait 1",
+			"click " + Editor + "Confirm Button", "wait 1");
+		Assert.Contains("park loaded: 10 objects", output);
+		// Only the first tile is gone; the last one is still there, and the corner before it is still a corner.
+		Assert.Equal(new[] { "54,78:1", "57,78:1", "60,78:0", "60,81:2" }, Road(game));
 	}
 
 	// Escape acts as the editor's Cancel button: a road being laid is dropped, and from delete mode it leaves no tile either.
